The hero tests leave gaps in what they hold on to. A hero kept after exploring is never looked for after a new load, and the server's heroes are read there without its lock. A device taken off is never seen to stay off after a load, nor to be usable again, and the server's own record of a fitted device goes unchecked. A skill level is refused only with no medals at all, never with slightly too few. Please close these gaps, so that progress lost on reload, or medals wrongly taken, makes a test fail. Keep all present checks.

The comment at the head of the tests promises that each change is checked on both sides: the client's hero, device and skill maps, and the server's character under its lock. The test bodies come close to that but fall short in several places. What the gaps have in common is that a change is confirmed right after it happens, while the question a player cares about is whether it is still there after the next start and whether a refusal costs anything.

The explore test is the clearest case. After the keep button it waits for the found hero in s_HeroDevSMap, asserts that ch.heroes contains it, and then finds its name on the hero screen. All of that happens in the same session. If the server held the hero in its character but failed to send it on a later load, every one of those assertions would still pass. The hero has to come back after a load, so that belongs at the end of this test.

The same test reads ch.heroes with no lock, although the other reads of the character that I am touching sit inside lock (server.m_lock). The server probably works on its own thread, so an unguarded enumeration could meet a change in progress. It is also simply at odds with the head comment. Taking the lock around that one assertion keeps the check exactly as strict and makes the comment true.

Reading s_HeroDevSMap after a load is only worth something if the map cannot still hold the old entries. The device test already deals with this for a plain hero request, by clearing the map first so that what turns up must be the server's reply. I want the same guarantee for a full load, in more than one test, so I put it in a small helper, LoadHeroesAgain, which clears the map, calls LoadAgain and waits up to 5 for the given hero. I wait rather than assert at once because the heroes may arrive slightly after the load itself returns.

In the device test, the present lines walk the screens once, wait until slot 1 of hero 1 shows 731, and check that the bag holds none of it. Nothing there looks at ch.devs while the device is on, although the end of the test asserts that ch.devs is empty once it is off. An empty collection at the end proves little if it was never shown to fill. Asserting a single entry after fitting gives the later Assert.Empty its meaning.

The end of that test also stops early. Following item 731 through the values: once it is taken off, the server counts 1 in the bag and ch.devs is empty, and there the test finishes. With the new lines, a load from a cleared map must give nItemID3 equal to 0, then the same screens fit the device again, which must bring the bag back to 0 and ch.devs to one entry, and a last load must give 731. A server that returned the item in the count but in a form the bag screen could not offer would pass today and fail then.

Fitting twice means walking the same five taps twice, so I move them into FitTheDeviceFromTheBag together with the wait and both server checks. The alternative is to call DEVICE_AssignToHero directly with 731 the second time, which is shorter. I prefer the screens, because the point of the second fitting is that the returned item shows up in the bag list, and a direct call skips that list. The state before the second walk matches the state before the first: a fresh load, hero 1, one 731 and nothing fitted, so Device-000 should again be the right row.

I place the full load after the device is off rather than between fitting and taking off. The take-off is a direct call, and I do not know whether it leans on the screens that are open at that moment, so reloading just before it could disturb a step that works. Nothing is lost by this order, since the second fitting is followed by its own load and no further action.

For skills, the head comment describes two amounts: no medals, and exactly the price. Those are the two ends, and the interesting boundary lies between them. Suppose the price is 5. A check that merely asks whether the character owns any medal refuses at 0 and accepts at 5, so it satisfies both. With 4 medals the correct answer is still a refusal, and that wrong check would grant the level. The new test gives the character the price less one and expects the "resource limit" text.

A refusal must also be free. With those same 4 medals, the server must still count 4 afterwards and the skill must still be at level 0, both straight away and after another load. That catches a server that deducts first and compares later, which starting from no medals at all can hardly reveal.

I make this its own test instead of a middle step in ASkillLevelIsRefusedWithoutItsMedalsAndKeptOncePaid. That one already expects a refusal early on, and if the message lingers on screen, a second wait for the same text could be satisfied by the first refusal. A separate character sees only one refusal, so the text can only come from the request under test. If the table's price were ever 1, the amount would be 0 and the test would merely repeat the no-medals case, which is harmless as long as adding zero items is accepted, as it probably is.

The head comment has to follow, since it lists what each test establishes: the hero coming back with a new load, the device staying off and going on again, and the refusal at one medal short. Every assertion that stands today remains, either in place or inside the fitting helper, so the tests only become stricter. No game or server code is involved; should one of the new checks fail, it points at a real loss of progress rather than at the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero screens against the test server and checks each change on both sides: the
  * client's hero, device and skill maps, and the server's character under its lock. Exploring and
- * keeping a find adds a hero to both. A device fitted survives a fresh hero request and, taken
- * off, goes back to the bag. A skill level is refused without medals, then paid with exactly its
- * price and kept across a reload.
+ * keeping a find adds a hero to both, and a new load brings it back. A device fitted survives a
+ * fresh hero request; taken off, it goes back to the bag, stays off across a load and can be
+ * fitted again. A skill level is refused without medals, and one medal short at no cost, then
+ * paid with exactly its price and kept across a reload.
  */
 using Xunit;
 
@@ -11,6 +12,32 @@
 /// joins the heroes of the hero screen; a device fitted stays on its hero; a skill's level is paid in medals.</summary>
 public class HeroesTests : JobTest
 {
+	/// <summary>Loads again with the client's heroes cleared first, so the hero waited for can only come
+	/// from the server.</summary>
+	void LoadHeroesAgain(int hero)
+	{
+		HeroSData.s_HeroDevSMap.Clear();
+		LoadAgain();
+		Assert.True(RunUntil(() => HeroSData.s_HeroDevSMap.ContainsKey(hero), 5));
+	}
+
+	/// <summary>Fits item 731, the bag's only device, in slot 1 of hero 1 through the screens, and checks
+	/// that it left the server's bag for the server's fitted devices.</summary>
+	void FitTheDeviceFromTheBag(GameServerChar ch)
+	{
+		Tap("/UIRoot/M3UIGame/heroButton");
+		TapShown("/UIRoot/M3UICaptain/M3TabHero/TeSV/root/Scroll-000/TeCol");
+		TapShown("/UIRoot/M3UICaptain/M3DeviceBuiltin/TbDevice/1-primary/boxCol");
+		TapShown("/UIRoot/M3UIDevice/TeDevices/root/Device-000");
+		Tap("/UIRoot/M3UIDevice/okButton");
+		Assert.True(RunUntil(() => HeroSData.s_HeroDevSMap[1].pro[1].nItemID3 == 731, 5));
+		lock (server.m_lock)
+		{
+			Assert.Equal(0, ch.ItemCount(731));
+			Assert.Single(ch.devs);
+		}
+	}
+
 	[Fact]
 	public void AHeroFoundExploringAndKeptJoinsTheHeroScreen()
 	{
@@ -28,13 +55,19 @@
 		Assert.Equal(2, mb_explore_sp.explore_hero_app_map[hero].open);
 		Tap("/UIRoot/M3UILotto/M3TabExplore/flashSCard/keepButton");
 		Assert.True(RunUntil(() => HeroSData.s_HeroDevSMap.ContainsKey(hero), 5));
-		Assert.Contains(hero, ch.heroes);
+		lock (server.m_lock)
+		{
+			Assert.Contains(hero, ch.heroes);
+		}
 		Assert.DoesNotContain("flashSCard/keepButton", Scenes.Show());
 
 		Tap("/UIRoot/M3UILotto/M3BoardTab3/closeButton");
 		Tap("/UIRoot/M3UIGame/heroButton");
 		RunUntilShown("M3TabHero/TeSV/root/Scroll-000/Intro/heroName  \"" + mb.GetLangByTag(mb_explore_sp.explore_hero_app_map[hero].szName), 5);
 		Assert.DoesNotContain("heroGotHero", Scenes.Show());
+
+		// the hero kept is still there at the next start
+		LoadHeroesAgain(hero);
 		AssertNoScriptException();
 	}
 
@@ -50,16 +83,7 @@
 		// Heroes and items added on the server reach the client only through a new load, so the
 		// screens below see hero 1 and item 731.
 		LoadAgain();
-		Tap("/UIRoot/M3UIGame/heroButton");
-		TapShown("/UIRoot/M3UICaptain/M3TabHero/TeSV/root/Scroll-000/TeCol");
-		TapShown("/UIRoot/M3UICaptain/M3DeviceBuiltin/TbDevice/1-primary/boxCol");
-		TapShown("/UIRoot/M3UIDevice/TeDevices/root/Device-000");
-		Tap("/UIRoot/M3UIDevice/okButton");
-		Assert.True(RunUntil(() => HeroSData.s_HeroDevSMap[1].pro[1].nItemID3 == 731, 5));
-		lock (server.m_lock)
-		{
-			Assert.Equal(0, ch.ItemCount(731));
-		}
+		FitTheDeviceFromTheBag(ch);
 
 		// the heroes asked for again, as the next start asks for them
 		HeroSData.s_HeroDevSMap.Clear();
@@ -78,6 +102,37 @@
 			Assert.Equal(1, ch.ItemCount(731));
 			Assert.Empty(ch.devs);
 		}
+
+		// A new load leaves the device off, and the item that came back to the bag is one the
+		// screens can fit again, to be kept like the first time.
+		LoadHeroesAgain(1);
+		Assert.Equal(0, HeroSData.s_HeroDevSMap[1].pro[1].nItemID3);
+		FitTheDeviceFromTheBag(ch);
+		LoadHeroesAgain(1);
+		Assert.Equal(731, HeroSData.s_HeroDevSMap[1].pro[1].nItemID3);
+		AssertNoScriptException();
+	}
+
+	[Fact]
+	public void ASkillLevelOneMedalShortIsRefusedAndCostsNothing()
+	{
+		GameServerChar ch = EnterAsCharacter("Short");
+		int medals = mb.skill_map[mb.PosAndIDToU16(1, 1)].priceMadal - 1;
+		lock (server.m_lock)
+		{
+			ch.AddItems(M3CC_UID.ITEM_MADAL, medals);
+		}
+		LoadAgain();
+		SkillData.ReqUpgradeSkill(1, 1);
+		RunUntilShown("\"resource limit\"", 5);
+		Assert.Equal(0, SkillData.s_SkillMap[1].nLevel);
+		// the server neither took the medals nor kept a level
+		lock (server.m_lock)
+		{
+			Assert.Equal(medals, ch.ItemCount(M3CC_UID.ITEM_MADAL));
+		}
+		LoadAgain();
+		Assert.Equal(0, SkillData.s_SkillMap[1].nLevel);
 		AssertNoScriptException();
 	}
 
